The station window does not cope with being used while it is open. If `_stationId` is set to another station during that time, the title and name field follow it, but the storage sub-panels stay on the station that was opened first, and a name still being typed is saved to the newly selected station. Typing is also broken in itself, because every update puts the stored name back into the field. The whole window should move to the newly selected station, typed text should survive until editing ends, and a half-typed name should be saved to the station it was typed for.

The window has two notions of which station it shows. `_OnUpdate` and `OnNameInputEndEdit` index `transport.stationPool` with `_stationId` each time they run, so they always follow the current value of that field. The storage entries do not. According to the header comment, `_OnOpen` binds each of them to a station and a slot index before opening it, so they keep the station that was selected at that moment.

These two agree only as long as nobody touches `_stationId` while the window is open. The field is public, and `UIGame` assigns it from `entity.stationId`, so a new value can arrive from outside at any time. I do not know whether that caller always closes the window first; that still has to be checked. The window should give a consistent picture in both cases, because nothing in it enforces the rule that the id is set only before opening.

Take a window opened with `_stationId` 3, and then set the field to 7. Under the present lines the next `_OnUpdate` reads `stationPool[7]`, so the title and the name field describe station 7. The storage entries still hold station 3, because only `_OnOpen` binds them. The player sees the name of one station above the slots of another, and may well change the wrong slots.

The name handler makes the same mistake in the other direction. Suppose the player is typing a name for station 3 when the id becomes 7, and the edit ends after that. `OnNameInputEndEdit` evaluates `this._stationId` at the time of the event, so the text meant for station 3 is written to station 7. That silently replaces a name the player never meant to touch.

Typing has a simpler fault as well. `_OnUpdate` assigns `station.name` to `nameInput.text` without any condition. If the stored name is "Iron" and the player types an "s", the field holds "Irons" until the next update, which sets it back to "Iron". The stored name changes only at end-edit, so the character is gone before the handler can receive it. A rename works only if the typing and the end of the edit fall between two updates.

All of this comes down to the window not recording which station it is bound to. I therefore add a `shownStationId` field, which `BindStation` sets from `_stationId`. From then on `_stationId` is the request and `shownStationId` is what is on screen. Both `_OnUpdate` and the name handler index the pool with `shownStationId`, so a new request cannot redirect them before the window has moved.

`BindStation` is the former body of `_OnOpen` under its own name, with the assignment of `shownStationId` at its start. `_OnOpen` now only calls it, so opening does the same work as before. Because the method also fetches the factory and its systems again, a switch picks up the planet that is local at that time. That matters because a new id probably comes from an entity on the local planet and has to be looked up in that planet's transport.

When `_OnUpdate` finds that the two ids differ, it calls `SwitchStation`, which ends the name edit, closes all storage entries and then binds the new station. Closing first is necessary because the array never shrinks. After a station with 5 slots and then one with 3, it still holds 5 entries, and without the close the last 2 would stay open with the old station. I move the closing loop out of `_OnClose` into `CloseStorageEntries`, so both paths use the same one.

The name edit has to end before anything else in `SwitchStation`. `DeactivateInputField` on an input field that is being edited raises `onEndEdit` during the call, and at that point `transport` and `shownStationId` still belong to the old station. In the example with ids 3 and 7, the half-typed text is therefore saved to station 3. If the field is not being edited, the call does nothing and no name is written.

For the typing fault, `_OnUpdate` now refreshes the field only while `nameInput.isFocused` is false. With "Iron" stored and "Irons" typed, the field keeps "Irons" over any number of updates, and the handler stores it when the edit ends. Unity's input field drops its focus and raises the event in the same call, so no update can run in between and restore the old name. Cancelling with Escape puts back the text from the start of the edit, which then goes through the handler as usual.

I considered having the window close itself and open again when the id changes. That would also rebind the entries, but it would run the whole open and close cycle, probably including the event registration, from inside an update. Another option is a public method for selecting a station. However, `UIGame` already assigns the field directly, and watching the field makes that assignment work without any change to the caller.

The comparison covers only the id. If the local planet changes while the window is open and the new selection happens to have the same number, the two ids are equal and the window stays on the cached transport. The present lines behave no differently, since they use the cached `transport` as well. Comparing against the local planet on every update would be risky, because there is probably no local planet while the player is in space. An id that does not name a station remains the caller's error, as it is now, and the comment on `_stationId` says so.

Outside these cases, the window should look the same. The title is still taken from the entity's proto on every update, an empty name is still stored as given, and `_stationId` keeps its name, its type and its public access. The comments that say `_OnOpen` does the binding, or that the name field is rewritten on every update, become false and have to be corrected along with the code.

A test should open the window on a station with 5 slots, set `_stationId` to one with 3 and run one update. The title, the name and the first 3 entries must belong to the new station, and the other 2 entries must be closed. A second test should focus the name field, type into it, run several updates and check that the text is still there. A third should change the id in the middle of typing and check that the text ends up on the first station while the second keeps its own name.

@@ -1,12 +1,14 @@
 /*
  * Shows one station of the local planet's transport, chosen by _stationId, with one storage
- * sub-panel for each storage slot of that station. _OnOpen caches the local factory with its
+ * sub-panel for each storage slot of that station. BindStation caches the local factory with its
  * transport, power and factory systems and the main player. It then grows storageUIs to cover the
  * station's storage and binds each entry to this window, the station and its slot index before
- * opening it. Each update rewrites the title and the name field from the station. Edits to the
- * name go back to the station through the end-edit listener registered in _OnRegEvent. _stationId
- * must be set before opening, because _OnOpen, _OnUpdate and the name handler all index
- * stationPool with it.
+ * opening it. _OnOpen binds the first station, and _OnUpdate moves the open window to another one
+ * as soon as _stationId differs from shownStationId. Each update rewrites the title from the
+ * station, and the name field too unless the player is typing in it. Edits to the name go back to
+ * the station they were typed for, through the end-edit listener registered in _OnRegEvent.
+ * _stationId must be set before opening and must name a station whenever it changes, because
+ * BindStation indexes stationPool with it.
  */
 #pragma warning disable CS0612, CS0618, CS0649, IDE1006, SwitchStatementMissingSomeEnumCasesNoDefault, InconsistentSwitchFallthrough
 
@@ -116,8 +118,9 @@
 	public UIStationStorage storageUIPrefab;
 
 	/// <summary>
-	/// One storage sub-panel per slot. _OnOpen grows this array but does not shrink it, so after a
-	/// station with 5 slots and then one with 3 it still holds 5 entries.
+	/// One storage sub-panel per slot. BindStation grows this array but does not shrink it, so after
+	/// a station with 5 slots and then one with 3 it still holds 5 entries, of which the last 2 are
+	/// closed.
 	/// </summary>
 	public UIStationStorage[] storageUIs;
 
@@ -343,11 +346,18 @@
 	public Color normalTipColor;
 
 	/// <summary>
-	/// Index into transport.stationPool. _OnOpen, _OnUpdate and OnNameInputEndEdit all read it, so
-	/// it must be valid before the window opens.
+	/// Index into the local planet's stationPool of the station to show. It is set before the window
+	/// opens and may be set again while the window is open; the next _OnUpdate then moves the window
+	/// to that station. It must name a station both times.
 	/// </summary>
 	public int _stationId;
 
+	/// <summary>
+	/// The _stationId that the window is bound to. The storage entries, the title and the name field
+	/// all belong to this station, even between a change of _stationId and the next update.
+	/// </summary>
+	private int shownStationId;
+
 	public int tabIndex;
 
 	public PlanetFactory factory;
@@ -374,11 +384,20 @@
 
 	public bool event_lock;
 
+	// Opening shows the station that _stationId names; a later change of it is handled in _OnUpdate.
+	public override void _OnOpen()
+	{
+		this.BindStation();
+	}
+
 	// The window works on the local factory's transport; it has an entry for each storage slot of the station.
-	public override void _OnOpen()
-	{
-		// These references are cached once per open. The update and name handlers then reuse
-		// transport, so they act on the planet that was local when the window opened.
+	private void BindStation()
+	{
+		// The update and name handlers index stationPool with this id, so that they stay on the same
+		// station as the storage entries bound below.
+		this.shownStationId = this._stationId;
+		// These references are cached once per binding. The update and name handlers then reuse
+		// transport, so they act on the planet that was local when the station was bound.
 		this.factory = GameMain.data.localPlanet.factory;
 		this.transport = this.factory.transport;
 		this.powerSystem = this.factory.powerSystem;
@@ -410,6 +429,24 @@
 
 	public override void _OnClose()
 	{
+		this.CloseStorageEntries();
+	}
+
+	// Moves the open window from the station on show to the one that _stationId names now.
+	private void SwitchStation()
+	{
+		// Ending the edit comes first: it raises onEndEdit while transport and shownStationId still
+		// belong to the old station, so a half-typed name is saved to the station it was typed for.
+		// If the field is not being edited, this does nothing.
+		this.nameInput.DeactivateInputField();
+		// The new station may have fewer slots, so all entries are closed and BindStation reopens
+		// only those it needs.
+		this.CloseStorageEntries();
+		this.BindStation();
+	}
+
+	private void CloseStorageEntries()
+	{
 		// Closes every entry in the array, including any beyond the current station's storage
 		// count that were not opened this time.
 		for (int i = 0; i < this.storageUIs.Length; i++)
@@ -433,20 +470,31 @@
 
 	public void OnNameInputEndEdit(string text)
 	{
+		// The name goes to the station on show. _stationId may already name another station if it
+		// was changed while the player was typing.
 		// The text is stored as given, with no trimming or check, so an empty string is saved as
 		// the name too.
-		this.transport.stationPool[this._stationId].name = text;
+		this.transport.stationPool[this.shownStationId].name = text;
 	}
 
 	// It shows the station's building by name and the name the player gave it.
 	public override void _OnUpdate()
 	{
-		StationComponent station = this.transport.stationPool[this._stationId];
+		// Another station was selected while the window was open, so the whole window follows it.
+		if (this._stationId != this.shownStationId)
+		{
+			this.SwitchStation();
+		}
+		StationComponent station = this.transport.stationPool[this.shownStationId];
 		// The title is the name of the item proto whose id equals the protoId of the station's
 		// entity in the factory's entityPool.
 		this.titleText.text = LDB.items.Select(this.factory.entityPool[station.entityId].protoId).name;
 		// The field is refreshed from the stored name on each update, so the station holds the
-		// authoritative name. Typed text only reaches it through OnNameInputEndEdit.
-		this.nameInput.text = station.name;
+		// authoritative name. Typed text only reaches it through OnNameInputEndEdit, so the refresh
+		// pauses while the player is typing; otherwise it would wipe the text before it is stored.
+		if (!this.nameInput.isFocused)
+		{
+			this.nameInput.text = station.name;
+		}
 	}
 }
